Filtering client events on the grid are not saved across postbacks when they are first touched late in the page lifecycle. If a page first assigns something like `Filtering.ClientEvents.DataFiltering` after the grid has begun tracking view state, for example in Page_Load, the value is treated as an untracked default. It is gone on the next postback. The grid's own client events and postback flags do not have this problem. Filtering client events should be persisted in exactly the same cases as the grid's other settings, whenever they are first accessed.

The grid creates its settings objects lazily. `ClientEvents` and `AutoPostBackFlags` are both built on first access, and each gets the grid's `IsTrackingViewState` at that moment. If the grid is already tracking when the object comes into being, the object starts out tracking too. Any value set on it afterwards is marked as a change and ends up in the saved view state. If the grid is not tracking yet, the object starts untracked. It probably gets switched on later when `ControlMain` walks `SettingsObjects` as tracking begins.

`Filtering.ClientEvents` breaks this pattern. Its getter always constructs `FilteringClientEvents` with `false` as the last argument, whatever state the grid is in. The comment above it says the grid tracks these events with its own view state. That is only half true. The object is listed in the grid's `SettingsObjects`, so it is tracked when it already exists at the moment tracking begins. An instance created after that point is never told to track.

This matters because tracking usually begins at the end of initialisation. Most page code touches the grid after that, in Page_Load or in event handlers. Take a page that first assigns `grid.Filtering.ClientEvents.DataFiltering = "f"` in Page_Load. Today the getter builds the events object with tracking off, and the assignment is stored as an untracked value. The grid's view state probably never includes it, so on the next postback `DataFiltering` reads back empty. The same page setting `grid.ClientEvents.KeyDown = "k"` at the same point keeps its value, because that object was created with `IsTrackingViewState` being true. After the change, the filtering events object is built with the grid's current tracking state, which is true in this example. The `"f"` is then recorded as a change and comes back after the postback.

The obvious fix is to pass the grid's tracking flag into the constructor, just as the grid does for its own objects. The catch is that `IsTrackingViewState` is a protected member of the control base. `Filtering` is a separate class holding a reference to the grid, so it cannot read that member directly. I could move the creation of the filtering events into `WebDataGrid` and have the grid hand the instance to `Filtering`. That would split ownership of the lazy field across two classes and turn the `Filtering(WebDataGrid)` constructor into something more involved. A small internal read-only property on the grid that exposes its tracking state is simpler. It keeps `Filtering` in charge of its own client events, and other grid behaviors can use it the same way later. Because it is internal, the public surface of the grid does not change.

I also considered calling `TrackViewState` on the filtering events after constructing them with `false`. That would spread the tracking logic into `Filtering` and make it depend on how `ObjectBase` exposes tracking. Passing the flag to the constructor matches what `GridClientEvents` and `GridAutoPostBackFlags` already do, so all three settings objects of the grid are created the same way.

Next, the edge cases. If the filtering events are first accessed before tracking begins, the new code still passes `false`, exactly as today. The object then gets its tracking turned on the same way it does now, probably through the grid's `SettingsObjects`. This ordering is the one the existing round-trip test uses: it sets `DataFiltering` on a fresh grid, and a freshly constructed grid is not tracking yet. That test keeps producing the same result. If `SettingsObjects` is read first, for example while view state is being loaded or saved, the getter for `Filtering.ClientEvents` runs from there. The instance picks up whatever the grid's state is at that moment, which is the state the other two objects in the same array also see. Nothing changes for `EnableAjax`, which lives directly in the grid's `ViewState`.

`FilteringClientEvents` reads `Filtering.Grid.EnableAjax` to decide how its actions post back. That part is untouched: the grid and the `Filtering` instance passed to the constructor stay the same. Only the third constructor argument changes from a constant to the grid's actual state. The comment above the getter needs rewriting so it says what really happens. The events are created with the grid's current tracking state and are then tracked along with the grid's other settings. I also want the `SettingsObjects` getter to say why the filtering events belong in that array. Otherwise someone tidying up might move them out, thinking `Filtering` manages its own state.

For the new grid property, I'll use a name that does not clash with `IsTrackingViewState` itself, so that nothing hides or shadows the base member. A getter is all it needs. It is never set from outside; it simply reflects whatever the control base reports.

A test should fix the ordering this bug depends on. Start tracking on a grid, then touch `Filtering.ClientEvents` for the first time and set `DataFiltering`. Save the grid's view state and load it into a fresh grid. The value must survive. Today it comes back empty, which is exactly the case the existing round-trip test does not exercise, because it sets everything before tracking begins. A second check could set `AutoPostBackFlags.HeaderCheckBoxChecked` and `Filtering.ClientEvents.DataFiltering` in the same tracked phase. Both should then behave identically across the round trip.

No stored format changes. The filtering events serialise the same values under the same keys as before. They are simply recorded in one more ordering of the lifecycle where they used to be dropped. Pages that set these events early keep working unchanged, and pages that set them late now get the persistence they would reasonably expect.

@@ -18,8 +18,20 @@
 			get { return _clientEvents ?? (_clientEvents = new GridClientEvents(this, IsTrackingViewState)); }
 		}
 
+		/// <summary>
+		/// Gets whether the grid has started tracking view state changes. Settings objects that belong
+		/// to the grid but are created lazily by its behaviors take this over, so that changes made to
+		/// them after tracking has started are persisted like the grid's own settings.
+		/// </summary>
+		internal bool IsTrackingSettings
+		{
+			get { return IsTrackingViewState; }
+		}
+
 		protected override ObjectBase[] SettingsObjects
 		{
+			// The filtering client events have no view state of their own: the grid saves, loads
+			// and tracks them together with its other settings.
 			get { return new ObjectBase[] { ClientEvents, AutoPostBackFlags, Filtering.ClientEvents }; }
 		}
 
@@ -83,8 +95,10 @@
 
 		public FilteringClientEvents ClientEvents
 		{
-			// The grid tracks these client events with its own view state.
-			get { return _clientEvents ?? (_clientEvents = new FilteringClientEvents(Grid, this, false)); }
+			// The grid tracks these client events with its own view state. When they are created
+			// after the grid has started tracking, they must start tracking as well; otherwise the
+			// values set on them would not be saved.
+			get { return _clientEvents ?? (_clientEvents = new FilteringClientEvents(Grid, this, Grid.IsTrackingSettings)); }
 		}
 
 		public ColumnFilters ColumnFilters { get; } = new ColumnFilters();
